The sign-in status menu keeps two copies of the same four visibility switches, one for signed-in visitors and one for everyone else, with the true and false values mirrored by hand. The rule behind them is simple: the name label and sign-out button are shown exactly when the two visitor links are hidden. Because it is spelled out twice, a future edit to one branch (a new control, a swapped value) can leave the two views overlapping or both hidden. I want that rule to exist once. The page must look and behave exactly as it does today.

Today `Page_Load` reads the session and then branches on whether `us.State` equals `Alnedex.Web.Controls.LoginState.Login`. In the signed-in branch it fills `ctlStatusLabel.Text` with the encoded user name and sets four `Visible` properties: `ctlLogoutButton` and `ctlStatusLabel` to true, `HyperLink1` and `HyperLink2` to false. The else branch sets the same four properties to the opposite values. Eight assignment lines encode one fact, that the signed-in controls and the visitor links are mutually exclusive.

That duplication is the weakness. Nothing ties the two branches together except care. If someone adds a third visitor link, or a "my account" link beside the sign-out button, they have to remember to touch both branches and give each the right polarity. Missing one leaves a control visible in both states or in neither, and nothing would flag it until someone looks at the page in the wrong state.

The cleanest shape is to compute the sign-in check once as a boolean and drive every `Visible` property from it: the signed-in controls get the value, the visitor links get its negation. Only the label text really depends on being signed in, so that one assignment stays behind an `if`, and the visibility switch moves into a small private helper, `ShowSignedInView(bool signedIn)`, that sets all four properties. With the switch in one spot, adding a control to either view means adding one line, and the polarity follows from which group it belongs to.

I considered just collapsing the branches inline into four `Visible = signedIn` / `Visible = !signedIn` lines inside `Page_Load` without a helper. That removes the duplication as well, but a named method documents the rule and gives a natural home for the comment describing the two views. It stays private, so nothing outside the control depends on it. I also considered a property on the control that exposes the signed-in state, but nothing asks for that, and it would widen the surface of a class that both master pages declare as `UserStatusMenu1`. Those declarations only need the type and its public surface, which stay as they are.

The order of the assignments matters little, since they are independent property sets on server controls, but I keep the original order anyway: sign-out button, then label, then `HyperLink1`, then `HyperLink2`. The label text still goes through `Server.HtmlEncode` with the non-breaking space padding and the "用户:" prefix, character for character. In the visitor state the label text is still not touched, the same as today. The label is hidden then, so any stale text has no effect.

Two examples. Suppose the session reads back with `State` equal to `Login` and `UserName` equal to "a<b". Today the first branch sets the label text to "&nbsp;用户:a&lt;b&nbsp;", shows the label and the button, and hides both links. With the new lines `signedIn` is true, the `if` sets the same text, and the helper sets the button and label to true and both links to false. The result is identical. Now suppose `State` is anything other than `Login`. Today the else branch hides the button and label and shows both links. After the change `signedIn` is false, the text assignment is skipped, and the helper writes false, false, true, true to the same four controls in the same order. Again identical.

The comments need a little care. The comment saying any state other than `Login` counts as a visitor still holds, because the boolean compares only against `Login`. I move it next to the helper call so it describes the negated half of the switch. The class summary already describes the two views accurately. I extend it with a sentence saying the two views are always mutually exclusive, since that is now a property the code guarantees by construction rather than by two matching branches.

`ctlLogoutButton_Click` is left alone. It signs out and then redirects, and because `Response.Redirect(url)` ends the response, it never re-renders the menu, so it has no use for the helper. The helper goes after it at the end of the class so the event handlers stay together at the top of the logic.

Edge cases are few. `ReadSession` is still called before the state is inspected, once per load, so the per-request freshness described in the existing comment still holds. Postbacks behave as before: `Page_Load` runs on every request including the sign-out postback, sets visibility, and then the click handler redirects.

A test for this control should pin the invariant itself. For a `Login` state it should assert that the label and sign-out button are visible, both links are hidden, and the label text equals the padded, encoded name. For any other state it should assert the reverse visibility. A useful extra check is that, for either state, exactly one of the two groups is visible, because that is the property the helper now owns.

@@ -1,6 +1,7 @@
 /// <summary>
 /// User control that switches between the signed-in view (name label and sign-out button) and the
-/// visitor view (HyperLink1 and HyperLink2).
+/// visitor view (HyperLink1 and HyperLink2). The two views are always mutually exclusive: exactly one
+/// of them is visible after each load.
 /// </summary>
 public class Controls_UserStatusMenu : System.Web.UI.UserControl
 {
@@ -65,23 +66,14 @@
         // The session is read on every load, so each request shows the current sign-in state
         // rather than a cached one.
         us.ReadSession();
-        if (us.State == Alnedex.Web.Controls.LoginState.Login)
+        bool signedIn = us.State == Alnedex.Web.Controls.LoginState.Login;
+        if (signedIn)
         {
             // The name is HTML-encoded and padded with a non-breaking space on each side.
             ctlStatusLabel.Text = "&nbsp;用户:" + Server.HtmlEncode(us.UserName) + "&nbsp;";
-            ctlLogoutButton.Visible = true;
-            ctlStatusLabel.Visible = true;
-            HyperLink1.Visible = false;
-            HyperLink2.Visible = false;
         }
-        else
-        {
-            // Any state other than Login counts as a visitor and shows the two links.
-            ctlLogoutButton.Visible = false;
-            ctlStatusLabel.Visible = false;
-            HyperLink1.Visible = true;
-            HyperLink2.Visible = true;
-        }
+        // Any state other than Login counts as a visitor and shows the two links.
+        ShowSignedInView(signedIn);
     }
 
     protected void ctlLogoutButton_Click(object sender, System.EventArgs e)
@@ -91,4 +83,16 @@
         us.DoLogout();
         Response.Redirect("../User/Login.aspx");
     }
+
+    /// <summary>
+    /// Shows the name label and sign-out button when signed in, or HyperLink1 and HyperLink2
+    /// otherwise, so the two views can never overlap or both be hidden.
+    /// </summary>
+    private void ShowSignedInView(bool signedIn)
+    {
+        ctlLogoutButton.Visible = signedIn;
+        ctlStatusLabel.Visible = signedIn;
+        HyperLink1.Visible = !signedIn;
+        HyperLink2.Visible = !signedIn;
+    }
 }
